The stored-value consumption report mixes consumption rows with project returns. The only sign of a return is a negative real_qty, and the request has no condition to separate the two, so staff reconciling returns must pick them out by eye and the total always nets one against the other.

Let a request send is_return: "1" for returns only, "0" for consumption only. Records with no comments count as consumption. If it is absent, blank or any other value, the rows and total stay as now. Each returned row should also carry is_return with the same "1" or "0".

The select list already knows what a return is. Its CASE on a.comments compares against the return text and negates real_qty when they are equal. That knowledge is used once, for the sign, and then lost: the row that goes out has a quantity but nothing that says which branch of the CASE it took. A reader has to infer it from the minus sign, which fails for a row whose quantity is zero and would mislead if a stored quantity were ever negative.

The filtering side has the same gap. The conditions tested just before the operator check narrow by things like item code, and none of them looks at a.comments. Someone who wants only the returns has to fetch everything and sort it out afterwards, and the summed real_qty is always the net figure. Since the total is a SUM over the signed column, restricting the rows is enough to give a gross consumption figure or a pure return figure without touching the expression.

I use one name, is_return, for both the request condition and the output column, with the same two codes. A client can then take the value it sees on a row and send it back as a filter without a mapping. The column comes from a second CASE built on the same comparison as the quantity's sign, so the marker and the sign cannot disagree about which rows are returns.

The return text would now be needed in four places: two CASE expressions and two filter fragments. Repeating a literal like that invites one copy drifting from the others, so I put it in a private constant and join it into the query text. The query is a verbatim string that later goes through string.Format for its {0} slot. The constant contains no braces, so joining it in does not disturb that step.

Filtering on the sign of a.real_qty instead would be shorter but wrong. In the table the quantity is stored before negation, so the sign only appears in the select list, and a WHERE clause on the raw column would not find returns at all. Comparing a.comments is the same test the CASE makes, and it works directly in the WHERE clause.

The case that needs care is a record whose comments is NULL. The CASE sends it to the ELSE branch, so today it counts as consumption with a positive quantity. A plain a.comments <> '储值卡项目退货' evaluates to unknown for NULL and would silently drop that row from the consumption view. Wrapping the column in ISNULL(a.comments,'') keeps it in. The returns side needs no such wrapping, because a NULL never equals the return text and should not be matched there.

Take two records for one card: a consumption of 3 with NULL comments and a return of 1 carrying the return text. Under the present lines any request that covers both gets real_qty 3 and -1 and a total of 2, whatever is_return it sends, because nothing reads that key. With the new lines, "0" gives the single row 3 and a total of 3, "1" gives the single row -1 and a total of -1, and leaving the key out still gives both rows and a total of 2, now marked "0" and "1".

The request value never enters the SQL. It is only compared with the two codes and picks one of two fixed fragments, so there is no placeholder and no SqlParameter to supply for it. I read it with Convert.ToString, so that a JSON null becomes an empty string and a JSON number 1 behaves like the string "1". A blank or unrecognised value returns an empty fragment, and appending that leaves the builder's length alone, so an otherwise unfiltered query stays unfiltered. Treating an unknown value as an error would be stricter, but an optional filter that falls back to the whole report is the gentler choice.

On the output side RptVipTendSumQueryGetDTO gets an is_return string property next to real_qty. The Web API controller returns this DTO from Query, so every response row gains one field and its existing fields keep their names and types. I expect the controller to pass request conditions through as they arrive, but that still has to be checked by sending the key once. The total keeps its single real_qty column; I only extend its comment, since it is no longer always a net figure once the filter is in use.

A test should pin the generated text for the three situations: the ISNULL comparison for "0", the equality for "1", and neither fragment when the key is missing, null, blank or something like "2". Against a database, the valuable case is the NULL-comments record: it must appear under "0", be absent under "1", and carry "0" in its is_return column. A combined request with item_no is worth one check too, to confirm the fragments join cleanly.

@@ -27,6 +27,20 @@
     public partial class RptVipTendSumQueryGetAppService : EVMETOR.ESHOP5.Application.Core.BaseReportAppService<RptVipTendSumQueryGetDTO>
     {
         /// <summary>
+        /// 退货记录的comments内容: the sign of real_qty, the is_return column and the is_return
+        /// filter all compare against this one text.
+        /// </summary>
+        private const string ReturnComments = "储值卡项目退货";
+        /// <summary>
+        /// is_return值: 退货记录
+        /// </summary>
+        private const string IsReturnYes = "1";
+        /// <summary>
+        /// is_return值: 消耗记录
+        /// </summary>
+        private const string IsReturnNo = "0";
+
+        /// <summary>
         /// Creates the VipSettingService that GetSqlString consults for card-type scoping;
         /// GetSqlString dereferences _sysVipSet on its non-sale_flag path, so the field must be set
         /// before any query is built.
@@ -58,7 +72,8 @@
         a.card_id ,
         a.item_no ,
         b.item_name ,b.item_picture,
-        CASE a.comments WHEN '储值卡项目退货' THEN -a.real_qty ELSE a.real_qty END AS real_qty ,
+        CASE a.comments WHEN '" + ReturnComments + @"' THEN -a.real_qty ELSE a.real_qty END AS real_qty ,
+        CASE a.comments WHEN '" + ReturnComments + @"' THEN '" + IsReturnYes + @"' ELSE '" + IsReturnNo + @"' END AS is_return ,
         a.sale_price ,
         a.remain_qty ,
         a.remain_amt ,
@@ -114,6 +129,9 @@
             {
                 whereStrBuilder.Append(" AND a.item_no LIKE @item_no");
             }
+            //若退货标识存在,只查询退货或只查询消耗
+            // The fragment is fixed text without a placeholder, so GetParams has nothing to bind.
+            whereStrBuilder.Append(GetReturnFilterSql(conditions));
             //若登录不是总部
             if (currentOperId != "1001")
             {
@@ -277,8 +295,34 @@
             return strWhere;
         }
         /// <summary>
+        /// Returns the WHERE fragment for the optional is_return condition: "1" keeps return rows,
+        /// "0" keeps consumption rows, and a missing, blank or other value adds no filter.
+        /// </summary>
+        private static string GetReturnFilterSql(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("is_return"))
+            {
+                return "";
+            }
+            string isReturn = Convert.ToString(conditions["is_return"]).Trim();
+            //只查询退货
+            if (isReturn == IsReturnYes)
+            {
+                return " AND a.comments = '" + ReturnComments + "'";
+            }
+            //只查询消耗
+            if (isReturn == IsReturnNo)
+            {
+                // Rows with NULL comments are consumption in the select list, so they must pass
+                // here as well; a bare <> would drop them.
+                return " AND ISNULL(a.comments,'') <> '" + ReturnComments + "'";
+            }
+            return "";
+        }
+        /// <summary>
         /// Totals expression over the signed real_qty column of the select list, so return rows
-        /// reduce the total; renaming that alias requires changing this.
+        /// reduce the total; renaming that alias requires changing this. With the is_return
+        /// condition set, the total covers only consumption or only returns.
         /// </summary>
         protected override string GetSumSqlString()
         {
@@ -388,6 +432,10 @@
         /// </summary>
         public decimal? real_qty { get; set; }
         /// <summary>
+        /// 是否退货(1:退货 0:消耗)
+        /// </summary>
+        public string is_return { get; set; }
+        /// <summary>
         /// 剩余数量
         /// </summary>
         public decimal? remain_qty { get; set; }
